When a participant's record lacks the number, district, city or postal code, the address shown for a habitualidade weapon still carries the punctuation around the gap, such as stray commas, slashes and trailing dashes. The address should read cleanly with whatever parts exist, and complete addresses must stay exactly as they are.

The constructor builds p_ende by joining six fields of objArma.particip with fixed separators. Nothing checks whether a field holds any text, so the separators appear even when there is nothing for them to separate. With street "Rua A", no number, district "Centro", "Santos", "SP" and no postal code, the result is "Rua A,  Centro - Santos/SP - ", with a double space and a dangling dash. With every part empty it is ",   - / - ", which looks like data although there is none, and a test for an empty string does not catch it.

The cause is that each separator belongs to the pair of values around it, yet is written unconditionally. I want a small joining step that uses the separator only when both sides have text and otherwise gives back the side that does. Cleaning up the finished string with Replace calls is the other option, but it would have to guess which commas and dashes are ours and could damage a street name that contains " - ". Deciding before joining avoids that.

The grouping matters. Number and district are joined first and then attached to the street with ", ", so a missing number gives "Rua A, Centro" instead of running the two names together. City and state form their own pair around "/". The first example becomes "Rua A, Centro - Santos/SP" and the empty one becomes an empty string. For "Rua A", "10", "Centro", "Santos", "SP", "11000-000", both ways give "Rua A, 10 Centro - Santos/SP - 11000-000". Values are tested for blankness but not trimmed in the output, so complete addresses keep their exact spacing.

The helper takes object arguments because concatenation accepts any type today, and I don't want to assume every field, p_nr for instance, is a string; Convert.ToString also turns null into an empty string. The comment claiming the text equals objArma.a_ende has to be narrowed, since that probably holds only for complete addresses now. Tests should pin the complete address, each part missing in turn, only the state present, and all parts blank.

@@ -72,8 +72,13 @@
             // short date in the current culture, not empty.
             p_filiacao = objArma.a_filiacao.ToShortDateString();
             p_matricula =  objArma.a_matricula;
-            // Builds the same text as objArma.a_ende, from objArma.particip's fields.
-            p_ende = objArma.particip.p_ende + ", " + objArma.particip.p_nr + " " + objArma.particip.p_bairro + " - " + objArma.particip.p_cida + "/" + objArma.particip.p_est + " - " + objArma.particip.p_cep;;
+            // Blank parts are left out along with their separator, so this is the same text as
+            // objArma.a_ende only when every part is filled in.
+            string nrBairro = juntaTexto(objArma.particip.p_nr, " ", objArma.particip.p_bairro);
+            string cidadeUf = juntaTexto(objArma.particip.p_cida, "/", objArma.particip.p_est);
+            p_ende = juntaTexto(objArma.particip.p_ende, ", ", nrBairro);
+            p_ende = juntaTexto(p_ende, " - ", cidadeUf);
+            p_ende = juntaTexto(p_ende, " - ", objArma.particip.p_cep);
 
 
             // Maps objArma's raw value "0" to PERMITIDO and anything else to RESTRITO. The next
@@ -86,6 +91,18 @@
 
         }
 
+        // Joins two values with the separator, or returns the filled one when the other is blank.
+        private static string juntaTexto(object esquerda, string separador, object direita)
+        {
+            string esq = Convert.ToString(esquerda);
+            string dir = Convert.ToString(direita);
+
+            if (esq.Trim() == "") return dir;
+            if (dir.Trim() == "") return esq;
+
+            return esq + separador + dir;
+        }
+
 
 
     }
